The barcode tab tests only round-trip the list selections, through the helper that picks each choice and reads it back. The enable check boxes and the ITF 2 of 5 length lists are each checked once, in one direction. Nothing checks that switching Code 39 off again sticks, or that it takes the Code 39 group with it. The ITF minimum is never edited at all. I want these controls covered in both directions, so that a setting that is stored one way but not the other fails a test instead of passing unnoticed.

Each read in this class goes through ReadBarcodeSettings, which clicks btnGetBarcodeSettings and then asserts that Messages is empty. The one reusable round-trip helper, AssertEachChoiceReadsBack, takes a ComboBox by name. For each index it sets SelectedIndex, reads the settings and expects the same index. The Codabar start/stop test and the add-on test are built on that helper, so list selections get a thorough pass.

Check boxes get much less. The first test asserts that chk_EAN8_Enable starts checked and chk_C39_Enable starts unchecked. It then sets chk_C39_Enable to true, reads, and expects it still checked with gbx_C39 enabled. That is one transition, off to on, for one box. Turning a box off is never exercised, so a terminal that stores true correctly but ignores false would pass. The same holds for the group: we only know it is enabled when the box is on, not that it follows the box back down.

The ITF 2 of 5 lists have the same gap. cbx_ITF25_Max is set to "20" once and read back. cbx_ITF25_Min is only compared with its starting "4" and is never written. A minimum that silently fails to store would go unseen.

The most natural fix follows the existing pattern. I will add two helpers beside AssertEachChoiceReadsBack, shaped the same way: a name, then a params array of values to try in turn. One sets CheckBox.Checked to each bool and expects it back after a read. The other sets ComboBox.Text to each string and expects that text back. I am keeping the text helper separate from the choice helper rather than adding a mode flag to the existing one. Every call site of the choice helper stays exactly as it is, and a typed length and an index are different things to compare. Both new helpers call ReadBarcodeSettings, so every round trip also checks that no message box was raised.

With those helpers, the enable-state case becomes two calls. chk_EAN8_Enable goes false then true, starting from its known checked state so the first step is a real change. chk_C39_Enable goes true then false, starting from unchecked. Each box therefore makes both transitions and ends where it began, so the ordering matters and is chosen on purpose.

For the ITF lengths, the order of the values matters for a different reason. The starting pair is Min "4" and Max "32". If I moved Min above the current Max, the terminal might rightly reject or clamp it, and the test would be checking the wrong thing. So the max list goes "20" then back to "32" while the min stays at 4. Then the min list goes "8" then back to "4" while the max is 32. At no point does the minimum exceed the maximum. A comment will say so, because someone later adding values could easily break that.

The group behaviour deserves its own case, because the helper only checks the box itself. The new test gets chk_C39_Enable and gbx_C39 and sets the box to true. After a read it expects the group enabled. It then sets the box to false and, after another read, expects both the box unchecked and the group disabled. The first half repeats what the first test already shows, but it sets up the known-on state the second half needs.

I also want the first test to touch the minimum, since it already edits several fields before one read. I add a line setting cbx_ITF25_Min.Text to "8" next to the existing Max edit, and an assertion that it reads back as "8" next to the Max assertion. Min 8 against Max 20 still keeps the pair ordered. The comment that says the edits are made directly on the controls and should still show after the next read stays true, so it needs no change. The test still checks everything it checked before.

Concretely, under the present lines, chk_C39_Enable is only ever driven from false to true. A terminal that keeps Code 39 on once set leaves every current assertion passing. Under the new lines, the enable-state test sets it back to false and expects Checked to be false after the read, and the group test expects gbx_C39.Enabled to be false. Either would fail on such a terminal. Likewise, if cbx_ITF25_Min ignored writes, the first test would now see "4" where it expects "8". Today it never looks.

The header comment describes what the class checks. It will gain a sentence saying that the helpers drive check boxes, list choices and typed list text through a read in both directions. That way the description matches the helpers the class now has. Nothing else in it becomes false.

I am not touching the pre/postamble test or the existing helper. No current assertion is loosened or removed. The new tests each start with StartOnBarcodeTab like their neighbours, so they rely on the same harness state and run independently of each other. Get and Click are used exactly as they already are in this class, so no new import is needed: CheckBox, ComboBox and GroupBox all come from System.Windows.Forms, which is already imported.

@@ -3,7 +3,8 @@
  * checks that the stub terminal's barcode settings appear in the controls and that edits are still
  * shown after a fresh read. Each read goes through ReadBarcodeSettings, which clicks the read
  * button and then requires Messages to be empty. FormHarness adds the text of every message box it
- * answers to Messages.
+ * answers to Messages. The round-trip helpers drive check boxes, list choices and typed list text
+ * through a read, so each setting is checked in both directions and not only as first shown.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -36,6 +37,30 @@
             }
         }
 
+        /// <summary>Sets the check box to each state in turn, reads the settings back and expects the same state.</summary>
+        private void AssertEachCheckStateReadsBack(string name, params bool[] states)
+        {
+            CheckBox box = Get<CheckBox>(name);
+            foreach (bool state in states)
+            {
+                box.Checked = state;
+                ReadBarcodeSettings();
+                Assert.Equal(state, box.Checked);
+            }
+        }
+
+        /// <summary>Types each text into the list in turn, reads the settings back and expects the same text.</summary>
+        private void AssertEachTextReadsBack(string name, params string[] texts)
+        {
+            ComboBox list = Get<ComboBox>(name);
+            foreach (string text in texts)
+            {
+                list.Text = text;
+                ReadBarcodeSettings();
+                Assert.Equal(text, list.Text);
+            }
+        }
+
         [Fact]
         public void BarcodeSettingsAreReadAndChangesAreStoredOnTheTerminal()
         {
@@ -51,12 +76,31 @@
             // The edits are made directly on the controls, and the test expects them to still show
             // after the next read, with the Code 39 group enabled along with its box.
             Get<CheckBox>("chk_C39_Enable").Checked = true;
+            Get<ComboBox>("cbx_ITF25_Min").Text = "8";
             Get<ComboBox>("cbx_ITF25_Max").Text = "20";
             ReadBarcodeSettings();
 
             Assert.True(Get<CheckBox>("chk_C39_Enable").Checked);
             Assert.True(Get<GroupBox>("gbx_C39").Enabled);
+            Assert.Equal("8", Get<ComboBox>("cbx_ITF25_Min").Text);
             Assert.Equal("20", Get<ComboBox>("cbx_ITF25_Max").Text);
+        }
+
+        [Fact]
+        public void TurningCode39OffAndOnTakesItsGroupAlong()
+        {
+            StartOnBarcodeTab();
+            CheckBox code39 = Get<CheckBox>("chk_C39_Enable");
+            GroupBox group = Get<GroupBox>("gbx_C39");
+
+            code39.Checked = true;
+            ReadBarcodeSettings();
+            Assert.True(group.Enabled);
+
+            code39.Checked = false;
+            ReadBarcodeSettings();
+            Assert.False(code39.Checked);
+            Assert.False(group.Enabled);
         }
 
         [Fact]
@@ -67,6 +111,16 @@
         }
 
         [Fact]
+        public void Itf25LengthLimitsReadBackAsTyped()
+        {
+            StartOnBarcodeTab();
+            // Each limit moves while the other stays at its default of 4 or 32, so the minimum
+            // never passes the maximum on the way.
+            AssertEachTextReadsBack("cbx_ITF25_Max", "20", "32");
+            AssertEachTextReadsBack("cbx_ITF25_Min", "8", "4");
+        }
+
+        [Fact]
         public void AddOnChoicesPackIntoTheTwoFlagsAndBack()
         {
             StartOnBarcodeTab();
@@ -74,6 +128,15 @@
             // choice is tried, with each list in its own pass.
             AssertEachChoiceReadsBack("cbx_ENA_AddOn", 3, 1, 2, 0);
             AssertEachChoiceReadsBack("cbx_UPC_AddOn", 3, 1, 2, 0);
+        }
+
+        [Fact]
+        public void EnableBoxesReadBackInBothStates()
+        {
+            StartOnBarcodeTab();
+            // Each box first moves away from its starting state and then back to it.
+            AssertEachCheckStateReadsBack("chk_EAN8_Enable", false, true);
+            AssertEachCheckStateReadsBack("chk_C39_Enable", true, false);
         }
 
         [Fact]
